The two yes/no flags on a corporation record, latest and hihyoji, are sent with the same codes, "0" and "1". The reading rule is nevertheless written out twice, each time with a null-or-empty test that the comparison beside it already covers, as one of the comments admits. The codes are also spelled out separately for each flag. Please state the codes and the reading rule in one place and drop the redundant test, so the two flags cannot drift apart. Every value must be read as it is today, and the existing named values must stay available unchanged.

The record has two getters that turn a raw string into a yes or no. One reads Latest, the other, IsExcluded, reads Excluded. Both have the same shape: a string.IsNullOrEmpty test, then an equality test against a named value, LatestValue.最新情報 in one case and ExcludedValue.検索対象除外 in the other. Both named values are the text "1", and their counterparts, 過去情報 and 検索対象, are both "0".

So one convention is written down several times. The pair of codes appears twice as literals, the comparison appears twice as code, and the explanation that only the exact text "1" counts appears twice as prose. Nothing is wrong with the results today. The trouble is that a reader has to compare the two getters clause by clause to be sure they mean the same thing, and someone who adjusts one has no hint that the other follows the same rule.

The first clause in each getter does no work. String equality in C# accepts null on either side and returns false when only one side is null, and an empty string is not equal to "1" either. Whenever IsNullOrEmpty is true, the second clause would be false anyway. The comment over Latest says as much and defends the check as a way of making the rule explicit. I think a sentence states that better than a condition that can never change the outcome.

The smallest step would be to delete the null clause from both getters and leave two one-line comparisons. That removes the dead condition, but the codes still stand in two places and the note about missing and padded values still has to be kept twice or lost once. The repeated knowledge is the on/off convention itself, so I want a home for that and not just shorter getters.

I therefore add an internal static class, OnOffFlag, with the constants Off and On and a method IsOn that compares a raw value with On. Each getter becomes a single call to IsOn. The comment about null, empty and padded text moves into that method, where it applies to both flags. I keep the class internal because it is only a detail of how this response is read, and I see no reason to offer it to other assemblies.

I also considered folding LatestValue and ExcludedValue into the new class, since they hold the same two strings. I decide against it. Their member names say what "0" and "1" mean for each element, and that meaning differs: on is the current record in one case and a record excluded from search in the other. They are public as well, so code elsewhere may rely on them. They keep their names, types and public static readonly form, and only take their text from OnOffFlag.

Taking the text from constants also avoids any question of initialisation order between the classes. Off and On are const strings, so the compiler puts the literals directly into the field initialisers, and 最新情報 is still "1" for anyone who reads it. Had I made the shared values static readonly fields, the result would be the same in practice, but there would be a dependency between type initialisers to think about for no gain.

Take a record whose latest element holds "1". Under the present lines IsNullOrEmpty is false, the negation is true, the comparison with "1" is true, and the getter returns true. Under the new lines IsOn("1") compares "1" with On and returns true. Now take a record with no hihyoji element, so that Excluded is null. Today the first clause is false and IsExcluded returns false without reaching the comparison. Afterwards IsOn(null) compares null with "1" and returns false, with no exception.

The odd inputs come out the same too. An empty element gives an empty string, which is false by the first clause now and false by the comparison later. The text " 1", with a leading space, passes the null test today and then fails the equality, and it fails the same equality in IsOn. I deliberately do not trim or parse the value to a number: that would begin to accept text which is rejected now, and the summary on the class promises that codes are kept as sent and compared as text.

Two comments need care. The one in IsExcluded also records that the flag is not consulted in the lookup path, so excluded records are still returned. That has nothing to do with how the flag is read, so it stays in the getter while the rest goes. The class summary gets a further sentence pointing to OnOffFlag, because a reader who starts there should learn where the two flags are interpreted.

For callers nothing should change. The lookup code in HojinBangoWebApi compares Status with its own list of codes and reads names and addresses from the record, and none of that touches the two flags. As for XML mapping, I change neither a serialised member nor an attribute, and the new class is never part of the record's shape, so deserialisation should behave as before. The getters keep their bool result.

A test can pin this down cheaply by setting the raw strings directly. For each of Latest and Excluded I would check null, the empty string, "0", "1" and " 1", and expect true only for "1". It is also worth asserting that the four named values still equal "0" and "1", since they now draw on a shared source and a slip there would affect both flags at once. One case that deserialises a corporation element without latest and hihyoji would confirm that absence still reads as off.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Maps one corporation element of the web service XML. Every field is read as a raw string, so
     /// codes and dates are kept exactly as sent and compared as text against the value classes
-    /// below.
+    /// below. The flags sent as "0" or "1" are both read by the single rule in
+    /// <see cref="OnOffFlag"/>.
     /// </summary>
     [XmlRoot(ElementName = "corporation")]
     public class HojinJohoResponse
@@ -177,10 +178,7 @@
         {
             get
             {
-                // The null check is redundant with the equality test, but it keeps the rule
-                // explicit: a missing latest element counts as not latest. Only the exact text "1"
-                // qualifies; padded or other values do not.
-                return !string.IsNullOrEmpty(this.Latest) && Latest == LatestValue.最新情報;
+                return OnOffFlag.IsOn(Latest);
             }
         }
 
@@ -227,10 +225,9 @@
         public bool IsExcluded {
             get
             {
-                // A missing hihyoji element means the record is searchable. Only the exact text
-                // "1" marks it as excluded. This flag is not consulted in the lookup path shown,
-                // so excluded records are still returned.
-                return !string.IsNullOrEmpty(this.Excluded) && Excluded == ExcludedValue.検索対象除外;
+                // This flag is not consulted in the lookup path shown, so excluded records are
+                // still returned.
+                return OnOffFlag.IsOn(Excluded);
             }
         }
     }
@@ -252,6 +249,39 @@
     }
 
     /// <summary>
+    /// 0 か 1 で送られるフラグの値と判定を持つクラス
+    /// </summary>
+    /// <remarks>
+    /// The latest and hihyoji elements are sent with the same two codes. The codes and the way they
+    /// are read are kept here once; <see cref="LatestValue"/> and <see cref="ExcludedValue"/> name
+    /// what each code means for its own element.
+    /// </remarks>
+    internal static class OnOffFlag
+    {
+        /// <summary>
+        /// オフを表す値
+        /// </summary>
+        public const string Off = "0";
+
+        /// <summary>
+        /// オンを表す値
+        /// </summary>
+        public const string On = "1";
+
+        /// <summary>
+        /// フラグがオンかどうかを判定する
+        /// </summary>
+        /// <param name="value">XML から読み取ったままの値</param>
+        /// <returns>オンの場合は true</returns>
+        public static bool IsOn(string value)
+        {
+            // A missing element arrives as null and counts as off, as does an empty one. Only the
+            // exact text "1" is on; padded or other values are not.
+            return value == On;
+        }
+    }
+
+    /// <summary>
     /// 最新履歴定義のうち値を持つクラス
     /// </summary>
     public class LatestValue
@@ -259,12 +289,12 @@
         /// <summary>
         /// 過去情報
         /// </summary>
-        public static readonly string 過去情報 = "0";
+        public static readonly string 過去情報 = OnOffFlag.Off;
 
         /// <summary>
         /// 最新情報
         /// </summary>
-        public static readonly string 最新情報 = "1";
+        public static readonly string 最新情報 = OnOffFlag.On;
     }
 
 
@@ -276,12 +306,12 @@
         /// <summary>
         /// 検索対象
         /// </summary>
-        public static readonly string 検索対象 = "0";
+        public static readonly string 検索対象 = OnOffFlag.Off;
 
         /// <summary>
         /// 検索対象除外
         /// </summary>
-        public static readonly string 検索対象除外 = "1";
+        public static readonly string 検索対象除外 = OnOffFlag.On;
     }
 
     /// <summary>
